UltraFontNameEditorColumn holds font names, but it gives application code no way to tell whether a stored name is a font this machine has. A grid filled on another computer can carry names that cannot be used here. Please offer a public IsFontInstalled check on the column class that takes a name, ignores case, answers false for null or empty, and is mentioned in the class documentation.

The class summary promises a column with all the features of the font name editor, and the class itself builds on UltraComboEditorColumn. That covers picking a name from a list. It does not cover a name that arrives from data, which is the usual case for a grid column: the row may have been written on a machine with other fonts. Between the constructors and the protected methods there is no public method at all, and the class documentation says nothing about stored names that have no matching font.

Without help from the column, each application has to work this out itself, and the framework makes that easy to get wrong. Constructing a Font with an unknown family name quietly falls back to a default family, so the mistake stays hidden. Constructing a FontFamily with the same name throws an ArgumentException, which turns a simple question into exception handling. Walking the families of an InstalledFontCollection answers the question directly, so I choose that. I considered having the column reject unknown names on its own, but that would change what existing grids accept. A check that the application calls when it wants to leaves present behaviour alone.

I make the method static, because the answer depends on the machine and not on any one column. Validation code can then use it before a column exists. The comparison is ordinal and ignores case, since family names are identifiers and hand-typed data often differs only in case. A null or empty name returns false before the fonts are enumerated, so a blank cell costs nothing and needs no guard in the caller. The collection is disposable, so it sits in a using block, which also covers the early return on a match.

Take a machine that has Arial but no family called "No Such Font". Today the class offers no member to pass either name to. With the new method, "Arial" and "arial" both give true, while "No Such Font" gives false. "Arial Bold" gives false too unless a family has exactly that name, because the match is on the whole family name and not on a face or a prefix. One limit remains: FontFamily.Name follows the current UI language, so a name stored under a different language may not match. The parameter documentation therefore states which name is compared.

A test should avoid assuming any particular font. It can take the first family from an InstalledFontCollection and expect true for its name as reported and in upper case through ToUpperInvariant, then expect false for null, for an empty string and for a freshly generated GUID string. The class also gains a remarks section pointing to the check, since someone reading about the column is the person likely to need it. The System.Drawing.Text namespace has to be imported for the collection type, which I still have to confirm, and nothing else should need to change.

@@ -12,6 +12,10 @@
 	/// The <see cref="Infragistics.Win.UltraDataGridView.UltraFontNameEditorColumn"/> lets you create a column
 	/// that has all of the features of the <see cref="Infragistics.Win.UltraWinEditors.UltraFontNameEditor"/>.
 	/// </summary>
+	/// <remarks>
+	/// A cell can hold the name of a font that is missing from this machine, for example when the data was
+	/// saved on another one. Use <see cref="IsFontInstalled"/> to check a name before creating a font from it.
+	/// </remarks>
 	[ToolboxBitmap(typeof(UltraControlBase), "ToolboxBitmaps.CLR2.UltraFontNameEditor.png")]
 	public class UltraFontNameEditorColumn : UltraComboEditorColumn
 	{
@@ -33,6 +37,37 @@
 		}
 
 		#endregion Constructor
+
+		#region Methods (Public)
+
+		#region IsFontInstalled
+
+		/// <summary>
+		/// Determines whether a font name, such as the value of a cell in this column, is the name of a font
+		/// family installed on this machine.
+		/// </summary>
+		/// <param name="fontName">The name to look for. It is compared with <see cref="FontFamily.Name"/>, ignoring case.</param>
+		/// <returns>True if the font family is installed; false if it is not, or if the name is null or empty.</returns>
+		public static bool IsFontInstalled( string fontName )
+		{
+			if ( string.IsNullOrEmpty( fontName ) )
+				return false;
+
+			using ( InstalledFontCollection installedFonts = new InstalledFontCollection() )
+			{
+				foreach ( FontFamily family in installedFonts.Families )
+				{
+					if ( string.Equals( family.Name, fontName, StringComparison.OrdinalIgnoreCase ) )
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion IsFontInstalled
+
+		#endregion Methods (Public)
 
 		#region Methods (Protected)
 
